The detailed card popup only copes with one card per opening. If a second card is shown while the first is still up, the first card's visuals are never handed back to the visuals manager, and its unfinished entry animation carries on and acts on the new card. Closing a card opened from a world point also relies on a grid reveal that never ran for it. Showing another card should cleanly replace the current one, re-showing the same card should keep it, and closing should hand back the owned card exactly once, however it was opened.

The popup keeps everything about the shown card in plain fields: `cardVisuals`, `collectionCard`, `positionToShowFrom`, `showRoutine` and `animating`. Both `Show` overloads simply overwrite the first three and start an entry animation. Nothing asks whether the window already holds a card. The only place that stops an animation or releases visuals is `OnWindowHide`, so the design quietly assumes that every show is followed by a hide before the next show.

That assumption is weak for this window. Heroes and buildings open it from their last tile, and card icons open it from either a tile or a position, so several independent objects share one instance. Any of them can probably ask for a card while another one's card is still up, and nothing in the window makes that safe.

Take card A shown from a tile, then card B shown from another tile before A's reveal ends. Under the present lines `cardVisuals` becomes B and A is forgotten: when the window hides, `ReleaseCardVisuals` receives B only. `showRoutine` now holds B's routine, so A's can no longer be killed. When A's reveal finishes, its handler reads the field rather than a captured card, so it sends B to `cardRootObject` early and sets `animating` to false while B is still being revealed. Then B's own handler does the move a second time.

With the new lines the same input goes differently. `TakeCard` finds A still owned, kills A's routine because `animating` is true, resets the grid animation and releases A. Only then does B become the owned card and start its own reveal. B gets one move to the root, and the later hide releases B. Each card is handed back once.

The background has a smaller version of the same problem. Suppose A was shown from a point and its fade has reached 0.5 when B is shown from a tile. Today `background.alpha` is set to 0, but the earlier `DOFade` towards 1 is still alive, so the background darkens during a reveal that is meant to play before the fade. Killing the background tween as part of the handover lets the alpha stay at 0 until the handler for B starts the new fade.

Hiding has its own gap. `OnWindowHide` always calls `showRoutine.Kill()`, yet the point overload never assigns that field. If the first card ever shown comes from a point, the field is still unset; assuming `Kill` is an ordinary instance method, the call fails before the visuals are released. If a tile card was shown earlier, the call goes to that older card's routine instead. Neither is what closing a point card should depend on.

The `animating` flag already describes the right condition. It goes true just before the reveal starts and false when the reveal finishes, but it is also left true when a hide interrupts the reveal. I let it decide whether there is a routine to kill and clear it at that moment. This avoids testing or clearing `showRoutine` itself, and it means closing a point card never touches a routine that is not its own. A routine that has already raised its finished event should have nothing left to stop, so skipping `Kill` there is probably harmless. I keep calling `AnimateCardOnGrid.Reset()` whenever the entry is stopped, because a hide does that today even after a completed reveal, and the grid may rely on it.

The simplest alternative is to call `Close()` at the top of each `Show` when a card is up. I prefer not to, because it pushes a replacement through the window's whole close and open cycle, and I would have to be sure that the hide callback runs before the new fields are set. If it ran later it would release the new card. Doing the handover directly on the fields keeps the order explicit and leaves the single `Open()` call at the end of each overload as it is.

Another option is to have each finished handler capture its own card. That stops A's handler from moving B, but it would still animate A after A has been replaced, and A would still not be released. Stopping the old entry treats the cause, so the handler can go on using the field.

The case that needs care is the same `CardVisuals` being shown twice in a row. Releasing it would hand back the very card that is about to be displayed. `TakeCard` therefore always stops the old entry but releases only when the incoming card differs. In the point overload the start position is assigned after this step, so stopping the old animation cannot disturb the position the new move begins from. I also keep the two overloads calling their own display method rather than branching on `positionToShowFrom`, so a null tile passed to the tile overload still takes the tile path.

Ownership needs a clear marker, so `cardVisuals` becomes null once it is released. Today it keeps pointing at the released card, which would make the next ordinary show look like a replacement and release that card again. It also means a repeated hide without a new show does not hand the same visuals back twice. The hide path keeps its order: the background goes to 0, the tweens and routine stop, the grid resets, and only then does the release happen.

Both entry paths end in the same two calls, the `AnimateTo` towards `cardRootObject` and the background fade. I put them in one method beside the one that stops the entry, so start and stop can be read together. The arguments stay the same: 0.33 for the move, 0.3 for the fade, and the multiplied scale as target. One thing still has to be checked: a replaced card may be in the middle of `AnimateTo` when it is released. A hide during the move already releases it in that state, so I expect the manager to cope.

Tests should pin down the handovers. Showing A and then B should release A once, and hiding should then release B once, for tile and point origins in both orders. Showing A twice should release nothing until the hide. Replacing A in mid-reveal should leave B with a single move to the root. A first-ever point show followed by a hide should release its card without error, and a hide during a reveal should leave `animating` false.

@@ -3,9 +3,10 @@
  * static Show overloads. Each one gets the window instance from the window service, sets the card
  * visuals and optional collection card on it, runs the matching entry animation and opens it. From
  * a board tile, the card first plays the grid reveal routine and only then moves to
- * cardRootObject; from a world point, it moves there at once. Hide closes the window, and
- * OnWindowHide stops the tweens and routine and hands the card visuals back to the visuals
- * manager.
+ * cardRootObject; from a world point, it moves there at once. A Show while another card is still
+ * up first stops that card's entry animation and hands its visuals back to the visuals manager.
+ * Hide closes the window, and OnWindowHide stops the tweens and routine and hands back the card
+ * visuals that are still owned.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -45,10 +46,17 @@
 
 		private Color outlineColor;
 
+		/// <summary>
+		/// Card the window currently owns; null once it has been released to the visuals manager.
+		/// </summary>
 		private CardVisuals cardVisuals;
 
 		private CollectionCard collectionCard;
 
+		/// <summary>
+		/// True while the grid reveal in showRoutine is running; the point-based overload never
+		/// sets it.
+		/// </summary>
 		private bool animating;
 
 		private Routine showRoutine;
@@ -57,9 +65,7 @@
 		{
 			ServiceReference<IWindowService> serviceReference = default(ServiceReference<IWindowService>);
 			DetailedCardPopupWindow window = serviceReference.Reference.GetWindow<DetailedCardPopupWindow>();
-			window.cardVisuals = cardVisuals;
-			window.collectionCard = collectionCard;
-			window.positionToShowFrom = origin;
+			window.TakeCard(cardVisuals, collectionCard, origin);
 			window.DisplayFromTile();
 			window.Open();
 		}
@@ -68,12 +74,10 @@
 		{
 			ServiceReference<IWindowService> serviceReference = default(ServiceReference<IWindowService>);
 			DetailedCardPopupWindow window = serviceReference.Reference.GetWindow<DetailedCardPopupWindow>();
-			// The card is placed at the start point before Display, so the move to cardRootObject
-			// begins from there.
+			window.TakeCard(cardVisuals, collectionCard, null);
+			// The card is placed at the start point after any earlier entry animation has been
+			// stopped and before Display, so the move to cardRootObject begins from there.
 			cardVisuals.transform.position = startPoint;
-			window.cardVisuals = cardVisuals;
-			window.collectionCard = collectionCard;
-			window.positionToShowFrom = null;
 			window.Display();
 			window.Open();
 		}
@@ -90,8 +94,7 @@
 			// Scale starts at zero, so the card grows toward the multiplied target as it moves.
 			cardVisuals.transform.localScale = Vector3.zero;
 			background.alpha = 0f;
-			cardVisuals.AnimateTo(0.33f, cardRootObject, null, Vector3.one * cardSizeMultiplier, true, Pelsara.Mirage.UI.Visualizers.CardVisuals.Size.None, -1f, Ease.OutQuad, false);
-			background.DOFade(1f, 0.3f);
+			MoveCardToRoot();
 			cardVisuals.SetInteractable(false);
 			cardVisuals.gameObject.SetActive(true);
 			cardVisuals.SetAlpha(1f, 0.1f);
@@ -108,8 +111,7 @@
 			// finishes, and animating stays true until then.
 			showRoutine.OnFinishedEvent += delegate
 			{
-				cardVisuals.AnimateTo(0.33f, cardRootObject, null, Vector3.one * cardSizeMultiplier, true, Pelsara.Mirage.UI.Visualizers.CardVisuals.Size.None, -1f, Ease.OutQuad, false);
-				background.DOFade(1f, 0.3f);
+				MoveCardToRoot();
 				animating = false;
 			};
 			cardVisuals.SetInteractable(false);
@@ -117,15 +119,59 @@
 			cardVisuals.SetAlpha(1f, 0.1f);
 		}
 
+		/// <summary>
+		/// Makes the given card the one owned by the window. If another card is still owned, its
+		/// entry animation is stopped and it is released first.
+		/// </summary>
+		private void TakeCard(CardVisuals newCardVisuals, CollectionCard newCollectionCard, Tile origin)
+		{
+			if (cardVisuals != null)
+			{
+				StopEntryAnimation();
+				// Showing the same card again must not release the visuals about to be displayed.
+				if (cardVisuals != newCardVisuals)
+				{
+					ReleaseCard();
+				}
+			}
+			cardVisuals = newCardVisuals;
+			collectionCard = newCollectionCard;
+			positionToShowFrom = origin;
+		}
+
+		private void MoveCardToRoot()
+		{
+			cardVisuals.AnimateTo(0.33f, cardRootObject, null, Vector3.one * cardSizeMultiplier, true, Pelsara.Mirage.UI.Visualizers.CardVisuals.Size.None, -1f, Ease.OutQuad, false);
+			background.DOFade(1f, 0.3f);
+		}
+
+		private void StopEntryAnimation()
+		{
+			background.DOKill();
+			if (animating)
+			{
+				showRoutine.Kill();
+				animating = false;
+			}
+			AnimateCardOnGrid.Reset();
+		}
+
+		private void ReleaseCard()
+		{
+			visualsManager.Reference.ReleaseCardVisuals(cardVisuals);
+			cardVisuals = null;
+		}
+
 		public void OnWindowHide()
 		{
 			background.alpha = 0f;
-			background.DOKill();
 			// The reveal routine is stopped and the grid animation reset before the card visuals
 			// are released to the visuals manager.
-			showRoutine.Kill();
-			AnimateCardOnGrid.Reset();
-			visualsManager.Reference.ReleaseCardVisuals(cardVisuals);
+			StopEntryAnimation();
+			if (cardVisuals != null)
+			{
+				ReleaseCard();
+			}
 		}
 	}
 }
